This vector-style list lets a subclass intercept reads, writes and inserts by overriding its helpers: the indexer and Insert both go through them. Removal does not work that way. RemoveAt, Clear and removing an element by value all go straight to ArrayList, so an override of the removal helper misses most removals. There is also no way to remove an element by value and learn whether it was present. Every single-element removal and a full clear should reach the removal hook. Removal by value should report whether anything was removed.

The class wraps ArrayList and funnels operations through a small set of helpers, some of them virtual. Writes are the clearest case. The indexer setter calls the virtual SetElementAt, and the overridden Insert calls the virtual InsertElementAt, which in turn calls base.Insert. So a subclass that overrides SetElementAt or InsertElementAt sees every indexer write and every Insert, whatever the caller uses. The header comment says as much: the indexer and Insert are intercepted.

Removal has the hook but not the plumbing. RemoveElementAt is virtual and calls base.RemoveAt. The short-named c(int) and the internal Remove(int) both forward to it. RemoveAt itself is not overridden, though, and neither are Remove(object) and Clear. A caller that writes list.RemoveAt(0) goes straight to ArrayList and skips any RemoveElementAt override. So does a caller that holds the object as an IList and calls Remove or Clear. The hook exists, but whether it fires depends on which name the caller picks. Inserts and writes don't have that problem.

Take a subclass that overrides RemoveElementAt to keep a side count, and suppose the list holds "a", "b", "a". Today c(0) reaches the override. RemoveAt(0) removes "a" without it. Remove("a") runs ArrayList's own Remove, which knows nothing of RemoveElementAt, so the override misses that too. Clear empties all three silently. After the change each of these paths reaches RemoveElementAt. Clear on those three elements calls it three times, at indices 2, 1 and 0.

The second gap is the API itself. The class has LastElement, AddElement and RemoveElementAt, but no removal by value that reports anything. ArrayList.Remove(object) returns void. There is also an awkward overload issue, which the comment on Remove(int) already warns about: with an int argument, Remove(3) removes index 3 and not the value 3. A method named for the vector style, taking an object and returning bool, gives callers a clear way to remove a value and learn whether it was there. That method is RemoveElement. With the elements above, RemoveElement("a") returns true and leaves "b", "a". RemoveElement("c") returns false and leaves the list alone.

I follow the Insert pattern exactly. RemoveAt gets an override that forwards to RemoveElementAt. RemoveElementAt already calls base.RemoveAt rather than this.RemoveAt, and that matters now. If it called this.RemoveAt, the new override would send it straight back and recurse. The InsertElementAt comment explains the same trap, so RemoveElementAt gets a matching comment. The call itself is already correct.

For removal by value, RemoveElement looks up the index with IndexOf. If the index is negative it returns false. Otherwise it hands the index to RemoveElementAt and returns true. The Remove(object) override then just calls RemoveElement and drops the result. One could instead call base.Remove and try to learn the index afterwards, but base.Remove can't report the index it removed at. Doing the IndexOf ourselves is the only way to give the hook a position.

I keep RemoveElement non-virtual on purpose. If it were virtual, a subclass could override it and call base.Remove, expecting the plain ArrayList behaviour. Remove(object) is now this class's override and calls RemoveElement, so that would loop forever. The one virtual point stays RemoveElementAt, as it does for the other operations. The same reasoning makes RemoveAllElements non-virtual: Clear forwards to it, and an override that called base.Clear would land back in it.

RemoveAllElements needs some care, because the hook can misbehave. The obvious loop, "while Count is above zero, remove the last element", never ends if an override keeps an element, for instance one that vetoes removal of certain values. So I walk a fixed index from Count - 1 down to 0 and visit each starting position once. An override that declines a removal just leaves that element in place, and the loop still ends. An override that removes more than it was asked to could leave the index past the end. A bounds check before each call covers that: indices that no longer exist are skipped rather than passed to base.RemoveAt, which would throw. For a plain instance with no overrides the result is what ArrayList.Clear gives, an empty list. Removing from the end also means no element is shifted, so the cost stays linear.

Other members need attention. SetSize truncates with base.RemoveRange in one bulk step. I leave that as it is. Turning it into a loop of RemoveElementAt calls would change what happens on a negative size. Today RemoveRange throws before touching anything. A loop would first empty the list and only then throw on index -1. So I add a line to the SetSize summary saying truncation does not go through RemoveElementAt, and I say the same about RemoveRange in the header. The header's "also intercepts the indexer and Insert" becomes incomplete, so it now lists RemoveAt, Remove and Clear too, and mentions removal by value.

The comment on Remove(int) names ArrayList.Remove(object) as the overload it beats. That overload is now overridden here, so I reword the comment to point at this class's Remove(object). I also add that removing a value needs Remove((object)3) or RemoveElement(3). The overload rule itself does not change. C# prefers an applicable method declared in the most derived type over an override, and Remove(int) is declared here and applies to int arguments. So a call like col.Remove(cindex) with an int index still removes by position. The short-named forwarders don't change, and neither do their uses elsewhere in the program: c(0) on a pending queue, c(i) on a recipients list, a(), b(i) and d(i) all behave as before.

Callers will not see any change in results on a plain instance. RemoveAt still removes the element at that position and throws for a bad index, because base.RemoveAt does the work. Remove(object) still removes the first equal element and ignores a missing one. Clear still empties the list. The only visible difference is the new RemoveElement. Subclasses now see every single-element removal through their RemoveElementAt override, and that is the point of the change.

There are edge cases to check. RemoveElement(null) relies on IndexOf, which matches a null element, so a list holding 1 and null becomes just 1 and the call returns true. On an empty list RemoveElement returns false and Clear does nothing, because the loop starts at -1. A clone made with Clone has its own backing array, so clearing the copy leaves the original alone, as before.

A test should pin down several things. On a plain list, RemoveAt, Remove(object), Clear and RemoveElement should give the same contents as ArrayList. RemoveElement should return true for a present value and false for an absent one. Remove(3) should still remove by index. Then a subclass that overrides RemoveElementAt to record indices should get 0 from RemoveAt(0), the found index from Remove(value), and each index from Count - 1 down to 0, in that order, from Clear. A subclass whose override refuses every removal should make Clear return with the list unchanged instead of hanging. One that removes two elements per call should make Clear finish without an out-of-range exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps ArrayList in a vector-style API whose reads, writes, inserts and removals funnel through a
  * few helpers, several of them virtual, so a subclass overriding those helpers also intercepts the
- * indexer and Insert. Resizing, last-element, string and clone helpers round it out, and
- * short-named members forward to them.
+ * indexer, Insert, RemoveAt, Remove and Clear. Removal by value reports whether anything was
+ * removed. Only RemoveRange and SetSize truncation still remove in bulk without the hook.
+ * Resizing, last-element, string and clone helpers round it out, and short-named members forward
+ * to them.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,7 @@
         /// <summary>
         /// Truncates from the end or pads with nulls: Count 2 and size 5 appends three nulls, and
         /// size 0 clears the list. A negative size makes RemoveRange throw.
+        /// Truncation removes the tail in one bulk step and does not pass through RemoveElementAt.
         /// </summary>
         internal void SetSize(int size) {
             bool shrink = size < this.Count;
@@ -80,6 +83,24 @@
         internal bool IsEmpty() {
             return this.Count == 0;
         }
+
+        /// <summary>
+        /// Removes every element one at a time from the end, each through RemoveElementAt, so an
+        /// override sees every removal. Each starting index is visited once, so an override that
+        /// keeps an element cannot make the loop spin, and indices already gone after an override
+        /// removed extra elements are skipped. Not virtual, because Clear forwards here.
+        /// </summary>
+        internal void RemoveAllElements() {
+            for (int i = this.Count - 1; i >= 0; --i) {
+                if (i < this.Count) {
+                    this.RemoveElementAt(i);
+                }
+            }
+        }
+
+        public override void Clear() {
+            this.RemoveAllElements();
+        }
         
         internal object ElementAt(int index) {
             return base[index];
@@ -90,7 +111,33 @@
         }
 		
         internal virtual void RemoveElementAt(int index) {
+            // Calls base.RemoveAt, not this.RemoveAt, because the overridden RemoveAt forwards here
+            // and would otherwise recurse.
             base.RemoveAt(index);
+        }
+
+        public override void RemoveAt(int index) {
+            this.RemoveElementAt(index);
+        }
+
+        /// <summary>
+        /// Removes the first element equal to the given one, as IndexOf finds it, and reports
+        /// whether one was found: for elements "a", "b", "a", removing "a" leaves "b", "a" and
+        /// returns true, while removing "c" changes nothing and returns false. The removal passes
+        /// through RemoveElementAt. Not virtual, because Remove(object) forwards here.
+        /// </summary>
+        internal bool RemoveElement(object element) {
+            int index = this.IndexOf(element);
+            if (index < 0) {
+                return false;
+            }
+
+            this.RemoveElementAt(index);
+            return true;
+        }
+
+        public override void Remove(object obj) {
+            this.RemoveElement(obj);
         }
 		
         public override string ToString() {
@@ -151,8 +198,9 @@
         }
 
         /// <summary>
-        /// With an int argument this overload wins over ArrayList.Remove(object), so Remove(3)
-        /// removes the element at index 3, not the value 3.
+        /// With an int argument this overload wins over the Remove(object) override above, so
+        /// Remove(3) removes the element at index 3, not the value 3. Removing the value needs
+        /// Remove((object)3) or RemoveElement(3).
         /// </summary>
         internal void Remove(int index) {
             RemoveElementAt(index);
